Once one of the small row menus (chat names, friends, guild members, leaderboard) is open, the only ways to dismiss it are picking a row or toggling the same target again. Pressing Escape should close it without picking anything. Panels that need to keep Escape for themselves should be able to turn this off.

Today `Draw` returns -1 early when the menu is closed or has no items. Otherwise it draws a box with one `GUI.Button` per row, and closes only when a row was clicked. Nothing in `RowMenu` looks at keyboard events. A menu opened by mistake stays on screen until the user clicks one of its rows or clicks the same name again. The class comment promises a panel that "gets out of the way", and the obvious gesture for that is Escape. The menu already knows how to close itself, so the key handling belongs here rather than in each of the four panels that use it.

I will check `Event.current` inside `Draw`, right after the early return. On a `KeyDown` with `KeyCode.Escape`, the menu calls `Close()`, consumes the event with `Use()` so nothing else drawn later in the same OnGUI pass reacts to the same key, and returns -1. The check sits before any rows are drawn, so a dismissed menu does not flash one last frame. I considered closing the menu on a click outside its rect instead. The callers open it with `Toggle` from their own row clicks, probably in the same event pass, so an outside-click rule could fight the toggle and reopen or shut the menu unpredictably. Escape has no such interaction.

Some panels may already use Escape themselves, for example to close the whole window. For those I add a settable `CloseOnEscape` property, which the constructor sets to true. The existing `new RowMenu()` / `new()` call sites keep compiling and get the new behaviour by default. A menu with a null or empty item list still returns before the check, so it does not react to Escape. That matches it drawing nothing at all.

Example: the menu is open for "Alice" and Escape arrives in `Draw`. Today the buttons ignore the key, `Target` stays "Alice" and the call returns -1. With the change, `Target` becomes "", `Visible` is false, the event is used, and the call still returns -1, so callers that switch on the result do nothing. With `CloseOnEscape` false the result is identical to today. A test should pin down both cases, and also that a click on a row still returns its index.

@@ -19,7 +19,10 @@
         // Where the panel was last opened from; the panel is drawn at its top-left.
         public Rect Area { get; private set; }
 
-        public RowMenu() { Target = ""; }
+        // When set, pressing Escape while the panel is open closes it without picking a row.
+        public bool CloseOnEscape { get; set; }
+
+        public RowMenu() { Target = ""; CloseOnEscape = true; }
 
         // Open the panel for `target`, or close it if it was already open for it.
         public void Toggle(string target, Rect area)
@@ -33,12 +36,21 @@
         public void Close() { Target = ""; }
 
         // Draws the panel when open and reports a chosen row. Returns the index into
-        // `items` the user picked this frame, or -1. Picking closes the panel.
+        // `items` the user picked this frame, or -1. Picking closes the panel, and so does
+        // Escape when CloseOnEscape is set (that pass returns -1 and consumes the key).
         public int Draw(IReadOnlyList<string> items)
         {
             Rect area = Area;
             // A closed menu, a null list or an empty list draws nothing and returns -1.
             if (!Visible || items == null || items.Count == 0) return -1;
+
+            Event e = Event.current;
+            if (CloseOnEscape && e != null && e.type == EventType.KeyDown && e.keyCode == KeyCode.Escape)
+            {
+                Close();
+                e.Use();
+                return -1;
+            }
 
             // Three items give 3 × 22 + 2 × 3 = 72 px.
             float height = items.Count * RowHeight + Pad * 2f;
